The attachment browser always opens with deleted attachments listed, and the code that opens it cannot ask for anything else. It also cannot find out what the user left the show-deleted toggle at, so a choice cannot be carried over to the next opening. Callers should be able to choose the starting state before showing the form and read the current state afterwards. A toggle click made before the list first fills should count too; today the first fill overrides it. Callers that ask for nothing must still open with deleted attachments shown.

The first fill happens in the Startup tick, not in Load. That tick assigns true to ShowDeleted on the attachment control and then calls Refill. The literal is there to agree with BtnShowDeleted, which the designer creates checked. So the starting state is written down twice, once in the button and once in the tick, and neither copy is open to the code that creates the form.

The hard-coded value also causes a smaller fault. The header gives the timer 250 ms, and the button can be clicked in that time. Suppose the user unticks it after 100 ms. BtnShowDeleted_CheckedChanged passes false to the control, then the tick arrives and writes true over it. The button now shows unticked while the control has been told to include deleted items. The next click ticks the button and passes true again, and only that click brings the two back into line.

Both points go away if the button is the only place the state is kept. The tick then copies BtnShowDeleted.Checked instead of a literal, and the caller's choice only has to reach the button. I want a public ShowDeleted property on the form that reads and writes that Checked value. The name matches the property the form already sets on the control, so the meaning carries over without a second term for the same thing.

I considered an extra constructor argument. It would have to be repeated on both the account constructor and the action constructor, and it would only solve half of the need, because reading the state back would still require a property. A property that can be both set and read covers both directions and leaves the constructor signatures as they are. Several callers create the form in a using statement with four arguments; those calls keep compiling, and a caller that wants the option can set it in an object initializer.

Setting the button from outside has one consequence I need to handle. A change to Checked raises CheckedChanged, and the handler assigns to the control straight away. If a caller sets false before showing the form, that assignment would run before Load. What the control's own ShowDeleted setter does beyond storing the value still has to be checked; if it reloads the list, the work would happen before the form is on screen, which is what the timer is there to avoid. On a form built with the parameterless constructor there is no control to assign to at all.

So I add a private started flag, false until the first tick. While it is false the handler returns at once and the state simply stays in the button. The tick sets the flag, copies the button state to the control and lets the existing Refill call run. From then on the handler passes every change on as it does now. Nothing is lost by returning early, because the tick always reads the latest state of the button.

I set the flag before the assignment and the refill, not after them. If a long refill were to let window messages through, a click during that time would otherwise be dropped by the handler with no later tick to pick it up. With the flag already set, such a click goes to the control in the ordinary way.

With the new lines, a caller that sets ShowDeleted to false gets an unticked button, a handler that returns early, and a tick that assigns false before the refill. The same early click at 100 ms leaves the button at false, and the tick passes false instead of overwriting it. A caller that sets nothing still has the designer's true in the button, so the tick assigns true exactly as the literal does.

Reading back needs no extra bookkeeping. The getter returns the button's Checked value, so after the dialog returns, and while the form is still inside its using block, the caller gets whatever the user left selected. Remembering that value between openings is the caller's business. I do not store it in a setting here, since one screen may want to keep the choice and another may not.

The property can also be set while the form is open. The button changes, the handler runs with started already true, and the control receives the new value. I leave the handler's existing limit alone: it sets the flag and does not call Refill itself. Adding a refill there would be a separate change in behaviour, and it could load the list twice if the control already reacts to the assignment.

Some comments have to follow. The header says the first tick turns on deleted-item display, which stops being true in general, and the remark above the literal explains a forced value that goes away. I also want short summaries on the two working constructors, since that is where someone opening the browser looks first, and the default together with the way to change it belongs there.

A test should pin down the default first: a form that is shown untouched passes true to the control at the first fill. Next, setting false before showing should give an unticked button and false at the first fill. An untick between Load and the tick should survive the tick, which is the case that fails at present. Finally, a toggle after the first fill should still reach the control immediately, and the property should return the last state once the form has closed.

@@ -1,9 +1,10 @@
 /*
  * Shows an AccountAttachmentControl inside a borderless dialog, built for either a CRM account or
- * a CRM action, under a caller-supplied title. Load starts a 250 ms timer whose first tick turns
- * on deleted-item display and fills the control, so the fill runs after Load returns. The buttons
- * close the form, attach a file and then refill, and pass the show-deleted toggle on to the
- * control.
+ * a CRM action, under a caller-supplied title. Load starts a 250 ms timer whose first tick applies
+ * the show-deleted state and fills the control, so the fill runs after Load returns. That state is
+ * on unless the caller sets ShowDeleted to false before showing the form, and the caller can read
+ * it back after the form has closed. The buttons close the form, attach a file and then refill,
+ * and pass the show-deleted toggle on to the control.
  */
 #region
 
@@ -25,6 +26,12 @@
         private RoleContainer role;
         private AccountAttachmentControl accountAttachmentControl;
 
+        /// <summary>
+        /// False until the first Startup tick. Until then the show-deleted state is kept in BtnShowDeleted
+        /// alone and is not passed on to the control.
+        /// </summary>
+        private bool started;
+
         #endregion
 
         #region Constructors
@@ -37,6 +44,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Browses the attachments of a CRM account. Deleted attachments are listed on opening; set
+        /// ShowDeleted to false before showing the form to leave them out.
+        /// </summary>
         public AccountAttachmentBrowser(IMainForm MainForm, RoleContainer Role, CRMAccountBrowserContainer CrmAccount,
                                                                                                             string Title)
         {
@@ -50,6 +61,10 @@
             this.accountAttachmentControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Browses the attachments of a CRM action. Deleted attachments are listed on opening; set
+        /// ShowDeleted to false before showing the form to leave them out.
+        /// </summary>
         public AccountAttachmentBrowser(IMainForm MainForm, RoleContainer Role, CRMActionContainer CrmAction,
                                                                                                             string Title)
         {
@@ -60,6 +75,29 @@
             this.accountAttachmentControl = new AccountAttachmentControl(MainForm, Role, CrmAction);
             this.accountAttachmentControl.Parent = this.AccountAttachmentControlPanel;
             this.accountAttachmentControl.Dock = DockStyle.Fill;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether deleted attachments are listed; true unless changed. Set it before the form is shown to
+        /// choose what the first fill contains, and read it after the form has closed to learn what the
+        /// user left selected.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get
+            {
+                return this.BtnShowDeleted.Checked;
+            }
+            set
+            {
+                // Goes through the button, so that the button always shows the chosen state. Once the
+                // form has started, BtnShowDeleted_CheckedChanged passes the change on to the control.
+                this.BtnShowDeleted.Checked = value;
+            }
         }
 
         #endregion
@@ -81,9 +119,11 @@
             // Disabling first makes this a one-shot; otherwise the timer would refill every 250
             // ms.
             this.Startup.Enabled = false;
-            // Forced to true to match BtnShowDeleted, which the designer creates with Checked =
-            // true.
-            this.accountAttachmentControl.ShowDeleted = true;
+            // Set before the fill, so that any later toggle goes straight to the control.
+            this.started = true;
+            // Taken from BtnShowDeleted, which the designer creates with Checked = true, so that the
+            // caller's choice and a click made before this tick both reach the first fill.
+            this.accountAttachmentControl.ShowDeleted = this.ShowDeleted;
             this.accountAttachmentControl.Refill();
         }
 
@@ -96,6 +136,12 @@
 
         private void BtnShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the first tick the state stays in the button; Startup_Tick reads it from there.
+            if (!this.started)
+            {
+                return;
+            }
+
             // Sets the flag only, without calling Refill itself.
             this.accountAttachmentControl.ShowDeleted = this.BtnShowDeleted.Checked;
         }
